The avatar visibility track claims its body part for the whole life of the timeline, not only while a clip is playing. In the gaps between clips it keeps sending the visibility it recorded on the first frame, so any change made elsewhere in the meantime is overwritten, and later clips blend against that stale value. It also sends that value at the end for VR avatars that opted out of overrides. The track should affect a body part only while clips have weight, then return it once to the state it had just before they began.

The mixer records the body part's visibility once, in the setup that runs on the first processed frame, and stores it in cachedVisibility as 1 or 0. From then on that number stands for "what the avatar looks like without us". It fills the weight that clips leave over, and it is what OnPlayableDestroy sends at the end. That only works if nothing else changes the body part for as long as the timeline exists.

The weak point is the end of ProcessFrame. With no clip active, totalWeight is 0, so cachedWeight is 1 and the blended result is exactly cachedVisibility. That is then passed to SetVisibility on every frame, as the existing comment says outright. A gap between two clips is therefore not neutral: the track actively holds the part at its first-frame state.

Take a part that is shown on the first frame, so cachedVisibility is 1, with no clip until later. Suppose other code hides the part in the meantime. Under the present lines the next frame computes 0 + 1 * 1 = 1 and sends it, so the part is told to show again straight away. Under the new lines totalWeight is 0, the mixer holds nothing, and no event goes out, so the hidden state is left alone.

The stale value also leaks into the clips. Continue the example with a clip whose Visibility is 1 at weight 0.4 over the part that is now hidden. Today the blend is 0.4 * 1 + 0.6 * 1 = 1, because the leftover weight goes to a state that no longer applies. If the recording happens when the clip begins, cachedVisibility is 0 and the blend is 0.4. That is the honest mix of the clip and what is really there.

The third symptom is the destroy path. The comment there says the recorded value is sent even when doNotOverride is set, while the comment on doNotOverride says ProcessFrame sends nothing in that case. So a VR avatar excluded by the override mode still receives one event from a track that never touched it. If its part was shown at the start and is hidden by the end, that last event carries 1 and shows it again.

All three come from the same missing idea: the mixer does not know whether it currently has the body part. I want to make that explicit with a hasControl flag and two transitions. Taking control records the visibility at that moment. Releasing control sends the recorded value once and clears the flag. The frame logic and the destroy callback then both go through those transitions and no longer assume a permanent claim.

The simplest alternative would be to skip the send whenever totalWeight is 0. That fixes the gap but breaks the end of a clip: the last event sent would be the clip's own, and the part would stay that way until the playable is destroyed. Another option is to keep sending but refresh cachedVisibility during the gaps. That reads the component every frame to send back what it has just read, which is noise at best and a race with other writers at worst. One release event at the boundary is smaller and easier to reason about.

In ProcessFrame the decision can sit right after the loop, because cachedVisibility is not needed until the leftover weight is added. If totalWeight is not above 0, the mixer releases and returns. Otherwise it takes control, which does nothing when it already has it, and then blends with the same formula as before. While a clip has weight an event still goes out each frame, since holding the part against other writers is what a clip is for.

Clips that touch or crossfade need a little care. Where one hands over directly to the next, totalWeight stays above 0 across the join, so control is not released and the value recorded before the first clip remains the baseline. That is what I want, because recording at the join would capture the first clip's output. An ease-in that starts at weight 0 simply delays taking control until the weight rises, and a blend at weight 0 would have given only the recorded value anyway.

The recording has to move out of Initialize, since the first frame is no longer the moment that matters. The lookup through TryGetBodyPart and VisilibityBehaviour stays as it is, in a small ReadVisibility helper. As a side effect, a VR target that is excluded never has its component read, because it never reaches the point of taking control. The checks on the override mode in Initialize remain where they are.

One assumption still has to be checked. When a clip starts soon after another has released the part, ReadVisibility relies on the component already reflecting the release event. For a local avatar that is probably immediate, but the send passes a flag that depends on whether the target is local, so the remote path may differ. If Visible lags there, a very short gap could record the previous clip's state, and that case deserves a look in a running session.

The comments need to move with the behaviour. The file header, the note on cachedVisibility and the one on doNotOverride all describe the old timing or the old destroy behaviour and would otherwise be wrong. No public member changes: Type and BodyPart stay as they are, and AvatarVisibilityTrack still creates the mixer through ScriptPlayable with a graph and an input count, so it needs nothing new.

A test should pin down the boundaries more than the blend. With no weighted clip, no event is sent. When the weight falls back to 0, exactly one event carries the state from just before the clip, and a further idle frame sends nothing. A part changed between two clips is restored to the changed state after the second one. Destroying the playable in the middle of a clip sends one restore, while destroying it in a gap, or for an excluded VR target, sends none.

@@ -1,9 +1,12 @@
 /*
  * Controls whether a body part of the leader or follower avatar is shown, driven by timeline clips
- * on this track. The first ProcessFrame finds the target avatar, records its current visibility as
- * 1 or 0 and works out whether a VR target opts out of overrides. Each later frame blends clip
+ * on this track. The first ProcessFrame finds the target avatar and works out whether a VR target
+ * opts out of overrides. The mixer takes control of the body part only once a clip has weight, and
+ * records the visibility at that moment as 1 or 0. While it has control, each frame blends clip
  * visibility values by weight, gives the leftover weight to the recorded value and sends a
- * visibility event to the avatar. OnPlayableDestroy sends the recorded value back.
+ * visibility event to the avatar. When no clip has weight any more, or when the playable is
+ * destroyed during a clip, the recorded value is sent back once and control is given up. Between
+ * clips nothing is sent, so other code is free to change the body part.
  */
 using Zensatra.Managers;
 using UnityEngine;
@@ -19,17 +22,25 @@
         public Proto.Avatar.BodyPart BodyPart;
 
         /// <summary>
-        /// 1 or 0, read from the body part's visibility component at initialization; it fills the
-        /// weight not taken by clips and is restored on destroy.
+        /// 1 or 0, read from the body part's visibility component each time the track takes control;
+        /// it fills the weight not taken by clips and is restored when control is released. Only
+        /// meaningful while hasControl is set.
         /// </summary>
         private float cachedVisibility;
+
+        /// <summary>
+        /// True from the first frame on which a clip has weight until the frame on which none has.
+        /// Clips that touch or overlap share one such span, and so one recorded visibility.
+        /// </summary>
+        private bool hasControl = false;
 
         private Avatar targetAvatar;
         private bool targetIsLocal;
         private bool isVRMode;
         /// <summary>
         /// Set for any VR target, leader or follower, whose side is excluded by the director's
-        /// override mode; ProcessFrame then sends nothing.
+        /// override mode; the track then never takes control, so neither ProcessFrame nor
+        /// OnPlayableDestroy sends anything.
         /// </summary>
         private bool doNotOverride;
 
@@ -45,8 +56,6 @@
 
             if (targetAvatar != null)
             {
-                cachedVisibility = targetAvatar.TryGetBodyPart(BodyPart).GetComponent<Behaviours.VisilibityBehaviour>().Visible ? 1.0f : 0.0f;
-
                 if (isVRMode)
                 {
                     if (director.VROverrideMode == GestureVROverrideFlags.Never ||
@@ -64,9 +73,44 @@
 
         public override void OnPlayableDestroy(Playable playable)
         {
-            // Sent even when doNotOverride is set; with no target the null-conditional call does
-            // nothing.
+            // Only matters when the playable goes away during a clip. In a gap between clips, or
+            // when doNotOverride is set, there is no control to release and nothing is sent.
+            ReleaseControl();
+        }
+
+        /// <summary>
+        /// Records the body part's visibility as it is just before clips start to drive it. Does
+        /// nothing if the track already has control.
+        /// </summary>
+        private void TakeControl()
+        {
+            if (hasControl)
+            {
+                return;
+            }
+
+            cachedVisibility = ReadVisibility() ? 1.0f : 0.0f;
+            hasControl = true;
+        }
+
+        /// <summary>
+        /// Sends the recorded visibility back once and leaves the body part to other code. Does
+        /// nothing if the track has no control.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (!hasControl)
+            {
+                return;
+            }
+
+            hasControl = false;
             SetVisibility(cachedVisibility);
+        }
+
+        private bool ReadVisibility()
+        {
+            return targetAvatar.TryGetBodyPart(BodyPart).GetComponent<Behaviours.VisilibityBehaviour>().Visible;
         }
 
         private void SetVisibility(float visibility)
@@ -125,8 +169,18 @@
                 accumulatedVisibility += weight * behaviour.Visibility;
             }
 
-            // With no active clip, the recorded visibility gets the full weight and is sent again
-            // on every frame.
+            // With no active clip, the body part goes back to its recorded visibility once and is
+            // then left alone until the next clip.
+            if (totalWeight <= 0.0f)
+            {
+                ReleaseControl();
+                return;
+            }
+
+            // Must come before the blend below, which reads the recorded visibility.
+            TakeControl();
+
+            // The recorded visibility fills whatever weight the clips leave over.
             var cachedWeight = 1.0f - totalWeight;
             accumulatedVisibility += cachedWeight * cachedVisibility;
 
